Fragment presentation attributes accept a host fragment type, animation and transition values, and a back stack name and flag for closing, but the presenter ignores them all. A fragment meant to nest lands in the activity, nothing animates, and closing pops only to the fragment's own entry. These values should take effect. Nested fragments belong inside the shown host and must close from there; if no such host is shown, log a warning and report that nothing was shown. Attributes leaving these values unset, and dialog fragments, should behave as they do today.

ShowFragment always begins its transaction on CurrentFragmentManager and replaces into FragmentContentId there. The comment above that line admits that FragmentHostViewType and the animation and transition values are ignored. CloseFragment has a matching comment: it pops inclusively by the fragment's own tag, whatever PopBackStackImmediateName and PopBackStackImmediateFlag say. So the attribute class offers eight settings that a view author can fill in without any effect.

These values do get set and passed along in the program: the app's custom presenter copies all of them from a fragment attribute onto a dialog attribute. Losing them silently is worse than not offering them, because a nested view either replaces content in the activity or asks the activity for a container that exists only inside another fragment's layout.

The nesting part comes down to choosing the manager. When FragmentHostViewType is set, I need the shown fragment of that type and its ChildFragmentManager; otherwise CurrentFragmentManager stays right. I look for the host before creating the fragment or loading its view model, so a request that cannot be shown does not start a view model nobody sees. I still read CurrentFragmentManager at the transaction, after the view model is loaded, which keeps the order for ordinary fragments.

The host may itself be nested, so the search goes down through child managers. I yield a manager's own fragments before touching any child manager. That prefers the outermost match and avoids asking a fragment for its child manager when the answer is already at hand. The type check accepts subclasses of the host type, which seems natural for a view hierarchy.

Timing is the awkward edge. Commit only schedules a transaction, so showing a host and then its nested fragment straight afterwards may find no host yet. If the first search fails, I run the pending transactions in the activity's manager and in the child managers beneath it, then search once more. I do this only after a miss, because the fragment manager refuses to execute transactions while it is already executing some. A navigation from inside another fragment's transaction, with the host still pending, can therefore still throw; that is narrow enough to accept.

If there is still no host, I could fall back to the activity, throw, or queue the request. Falling back is today's fault again. Queuing resembles what happens for a host activity, but nothing here knows how to show the missing host fragment, and a stale request could surface much later. A warning and a false result fit best, and CloseActivity already answers a close it cannot honour in the same way.

For animations I pass the transaction through one helper before Replace, since custom animations affect only the operations that follow them. If any of the four values differs from int.MinValue, all four are set, with unset ones passed as 0, which means no animation. With EnterAnimation at 17 and the other three unset, the present code sets nothing on the transaction; the new code calls SetCustomAnimations with 17, 0, 0, 0. With all four unset it makes no such call. TransitionStyle is handled separately, as it is independent of the others. The same helper covers the remove transaction in CloseFragment, so a fragment that is not on the back stack gets its exit animation when it leaves.

Closing has to look where the fragment was put. For an attribute without a host I keep searching only the top activity's manager. I considered searching every nested manager for every close, but then closing a view model shown by a page adapter inside some fragment would begin to remove that page, where today the result is false. With a host type set, I check the child manager of each shown host of that type, so two hosts of the same type do not confuse a close.

The back stack name needs care with its default. PopBackStackImmediateName is null unless set, while the flag defaults to Inclusive. Handing both straight to the fragment manager would ask it to pop the whole stack for every ordinary close. So a null name keeps the present inclusive pop by the fragment's own tag, and the flag matters only together with a name, where it says whether the named entry goes too.

Suppose three fragments are shown in turn in one container, all on the back stack, with tags list, detail and edit. Closing edit with the name list and flag None today pops only edit and reveals detail. Under the new lines it pops edit and detail and leaves list showing. With the flag left at Inclusive, list goes as well. With no name, closing edit still pops just edit.

A name can also be wrong or unhelpful. It may not be on the stack, in which case the pop returns false, or it may sit above the fragment, in which case something pops but the fragment stays. Close should still close, so after a named pop I check whether the manager still contains the fragment, and if it does I fall through to the pop by its own tag and then to Remove. That keeps the existing fallback as the last resort.

Dialog fragments stay as they are. They are added without a container, so fragment animations have little to act on, and a dialog floats over the activity whichever fragment asked for it. Nesting them would also change where the converted attributes from the custom presenter end up. I say so in the file's opening comment, since that comment describes dialogs as working likewise.

Two consequences deserve documentation on the attribute. FragmentContentId must name a container in the host fragment's layout when a host is set, and its default, the activity's content id, will not usually be found there. Also, AddToBackStack for a nested fragment records the entry on the child manager's stack, which the device's Back button does not normally pop by itself; closing the view model does.

Tests should pin down that a nested fragment appears in its host's ChildFragmentManager and not in the activity's, that closing it returns true and removes it, and that a missing host gives false without creating a view model. They should cover the list, detail and edit stack with both flags, an unknown name falling back to the own tag, and a host shown immediately before its nested fragment. A plain attribute should be checked as well, because most views probably use one and must notice no change. The existing views that already set a host type still have to be checked for container ids that belong to the host's layout.

@@ -7,9 +7,13 @@
 //   the host is shown first and the request waits until the host is resumed. The fragment is
 //   created (CreateFragment), given its view model, and put by a replace transaction into
 //   FragmentContentId of the host's SupportFragmentManager (on the back stack if AddToBackStack),
-//   which runs its lifecycle;
-// - a dialog fragment likewise, added without a container, so it shows in its Dialog.
-// Closing finishes the activity, pops or removes the fragment, dismisses the dialog. What is shown
+//   which runs its lifecycle. With a FragmentHostViewType it goes into the ChildFragmentManager of
+//   the shown fragment of that type instead; if there is none, a warning is logged and nothing is
+//   shown. Animation and transition values not left at int.MinValue are set on the transaction;
+// - a dialog fragment likewise, but always in the activity's own manager, without those values,
+//   and added without a container, so it shows in its Dialog.
+// Closing finishes the activity, pops the fragment (back to PopBackStackImmediateName, if given)
+// or removes it, dismisses the dialog. What is shown
 // can be read from the top activity (IMvxAndroidCurrentTopActivity): its SupportFragmentManager's
 // Fragments / FindFragmentById(container id), their ChildFragmentManager, each view's ViewModel.
 using System;
@@ -22,6 +26,7 @@
 using Android.OS;
 using Android.Support.V4.App;
 using Fragment = Android.Support.V4.App.Fragment;
+using FragmentTransaction = Android.Support.V4.App.FragmentTransaction;
 using MvvmCross.Logging;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
 using MvvmCross.Platforms.Android.Views;
@@ -110,16 +115,24 @@
             {
                 return Task.FromResult(true);
             }
+            Fragment host = null;
+            if (attribute.FragmentHostViewType != null)
+            {
+                host = FindFragmentHost(attribute.FragmentHostViewType);
+                if (host == null)
+                {
+                    MvxLog.Instance.Warn($"Show: no {attribute.FragmentHostViewType.Name} is shown to host {view.Name}");
+                    return Task.FromResult(false);
+                }
+            }
             var fragmentName = FragmentJavaName(attribute.ViewType);
             var fragment = CreateFragment(attribute, fragmentName);
             fragment.ViewModel = LoadViewModel(request);
             var tag = attribute.Tag ?? fragmentName;
-            // FragmentHostViewType and the animation and transition values are ignored in this
-            // stub, which always replaces into FragmentContentId of the top activity's manager.
-            // MvvmCross instead nests the fragment in the host fragment's child manager when
-            // FragmentHostViewType is set, and applies any animation value not left at
-            // int.MinValue.
-            var transaction = CurrentFragmentManager.BeginTransaction().Replace(attribute.FragmentContentId, (Fragment)fragment, tag);
+            var manager = host == null ? CurrentFragmentManager : host.ChildFragmentManager;
+            // Animations only affect the operations that follow them, so they are set first.
+            var transaction = WithAnimations(manager.BeginTransaction(), attribute)
+                .Replace(attribute.FragmentContentId, (Fragment)fragment, tag);
             if (attribute.AddToBackStack)
             {
                 transaction.AddToBackStack(tag);
@@ -130,18 +143,20 @@
 
         protected virtual Task<bool> CloseFragment(IMvxViewModel viewModel, MvxFragmentPresentationAttribute attribute)
         {
-            var manager = CurrentFragmentManager;
-            var fragment = manager?.Fragments.FirstOrDefault(f => (f as IMvxView)?.ViewModel == viewModel);
+            var manager = attribute.FragmentHostViewType == null
+                ? CurrentFragmentManager
+                : FragmentHosts(attribute.FragmentHostViewType)
+                    .Select(host => host.ChildFragmentManager)
+                    .FirstOrDefault(nested => FragmentShowing(viewModel, nested) != null);
+            var fragment = FragmentShowing(viewModel, manager);
             if (fragment == null)
             {
                 return Task.FromResult(false);
             }
-            // This stub always pops inclusively by the fragment's own tag and ignores
-            // PopBackStackImmediateName and PopBackStackImmediateFlag, unlike MvvmCross, which
-            // pops the back stack with those two attribute values.
-            if (!manager.PopBackStackImmediate(fragment.Tag, FragmentManager.PopBackStackInclusive))
-            {
-                manager.BeginTransaction().Remove(fragment).Commit();
+            if (!PopToNamedEntry(manager, fragment, attribute)
+                && !manager.PopBackStackImmediate(fragment.Tag, FragmentManager.PopBackStackInclusive))
+            {
+                WithAnimations(manager.BeginTransaction(), attribute).Remove(fragment).Commit();
             }
             return Task.FromResult(true);
         }
@@ -179,6 +194,45 @@
 
         protected virtual string FragmentJavaName(Type fragmentType) => fragmentType.FullName;
 
+        /// <summary>Sets the attribute's animation and transition values, where given, on a transaction still without operations.</summary>
+        private static FragmentTransaction WithAnimations(FragmentTransaction transaction, MvxFragmentPresentationAttribute attribute)
+        {
+            var animations = new[]
+            {
+                attribute.EnterAnimation,
+                attribute.ExitAnimation,
+                attribute.PopEnterAnimation,
+                attribute.PopExitAnimation
+            };
+            if (animations.Any(animation => animation != int.MinValue))
+            {
+                transaction.SetCustomAnimations(
+                    AnimationOrNone(attribute.EnterAnimation),
+                    AnimationOrNone(attribute.ExitAnimation),
+                    AnimationOrNone(attribute.PopEnterAnimation),
+                    AnimationOrNone(attribute.PopExitAnimation));
+            }
+            if (attribute.TransitionStyle != int.MinValue)
+            {
+                transaction.SetTransitionStyle(attribute.TransitionStyle);
+            }
+            return transaction;
+        }
+
+        private static int AnimationOrNone(int animation) => animation == int.MinValue ? 0 : animation;
+
+        /// <summary>
+        /// Pops back to the entry the attribute names. False if it names none, if the entry is not on
+        /// the back stack, or if the fragment is still there afterwards.
+        /// </summary>
+        private static bool PopToNamedEntry(FragmentManager manager, Fragment fragment, MvxFragmentPresentationAttribute attribute)
+        {
+            var name = attribute.PopBackStackImmediateName;
+            return name != null
+                && manager.PopBackStackImmediate(name, (int)attribute.PopBackStackImmediateFlag)
+                && !manager.Fragments.Contains(fragment);
+        }
+
         /// <summary>
         /// The view model a request names: the one navigation made, or a new one run through its
         /// lifecycle (Init, Start, Prepare, then Initialize without waiting), as MvvmCross's loader does.
@@ -219,6 +273,54 @@
                 request = new MvxViewModelRequest(viewModelType);
             }
             return LoadViewModel(request);
+        }
+
+        private static Fragment FragmentShowing(IMvxViewModel viewModel, FragmentManager manager)
+            => manager?.Fragments.FirstOrDefault(f => (f as IMvxView)?.ViewModel == viewModel);
+
+        /// <summary>The shown fragment of the host type, also when the transaction showing it has yet to run.</summary>
+        private Fragment FindFragmentHost(Type hostViewType)
+        {
+            var host = FragmentHosts(hostViewType).FirstOrDefault();
+            if (host == null && CurrentFragmentManager != null)
+            {
+                RunPendingTransactions(CurrentFragmentManager);
+                host = FragmentHosts(hostViewType).FirstOrDefault();
+            }
+            return host;
+        }
+
+        private IEnumerable<Fragment> FragmentHosts(Type hostViewType)
+            => WithNested(CurrentFragmentManager).Where(f => hostViewType.IsInstanceOfType(f));
+
+        /// <summary>The fragments of a manager, followed by those nested in them.</summary>
+        private static IEnumerable<Fragment> WithNested(FragmentManager manager)
+        {
+            if (manager == null)
+            {
+                yield break;
+            }
+            var fragments = manager.Fragments;
+            foreach (var fragment in fragments)
+            {
+                yield return fragment;
+            }
+            foreach (var fragment in fragments)
+            {
+                foreach (var nested in WithNested(fragment.ChildFragmentManager))
+                {
+                    yield return nested;
+                }
+            }
+        }
+
+        private static void RunPendingTransactions(FragmentManager manager)
+        {
+            manager.ExecutePendingTransactions();
+            foreach (var fragment in manager.Fragments.ToList())
+            {
+                RunPendingTransactions(fragment.ChildFragmentManager);
+            }
         }
 
         private bool HostIsCurrent(MvxFragmentPresentationAttribute attribute, MvxViewModelRequest request)
@@ -292,17 +394,27 @@
         }
 
         public Type ActivityHostViewModelType { get; set; }
+        /// <summary>
+        /// The fragment to nest this one in, which must be shown already. FragmentContentId is then a
+        /// container in that fragment's layout, and AddToBackStack uses its child manager's back stack.
+        /// </summary>
         public Type FragmentHostViewType { get; set; }
         public int FragmentContentId { get; set; }
         public bool AddToBackStack { get; set; }
         public bool IsCacheableFragment { get; set; }
         public string Tag { get; set; }
+        // Animation and transition resources; int.MinValue leaves a value unset. Not used for dialogs.
         public int EnterAnimation { get; set; } = int.MinValue;
         public int ExitAnimation { get; set; } = int.MinValue;
         public int PopEnterAnimation { get; set; } = int.MinValue;
         public int PopExitAnimation { get; set; } = int.MinValue;
         public int TransitionStyle { get; set; } = int.MinValue;
+        /// <summary>Whether the entry named by PopBackStackImmediateName is popped too; unused without a name.</summary>
         public PopBackStackFlags PopBackStackImmediateFlag { get; set; } = PopBackStackFlags.Inclusive;
+        /// <summary>
+        /// The back stack entry (a fragment's tag) to pop back to on closing, in the manager showing
+        /// the fragment. Without it, the fragment's own entry is popped.
+        /// </summary>
         public string PopBackStackImmediateName { get; set; }
     }
 
